Resetting a card frees it on the server, but the teacher list is not refreshed afterwards. The former holder still shows the card and the carded count stays stale until the next search. Binding and unbinding already refresh the list. A successful reset should refresh it too, with the progress bar shown while it works.

Today ResetCardCommand reads a card and asks the server for its status in a task. If the card is 已绑定 and the user confirms, it calls UnBindCard and shows ResetCardSucess or ResetCardError. The chain ends there. Nothing touches TeacherList or CardedTotalNum, and the progress bar is never shown. The bind and unbind branches of BindCardCommand, by contrast, call the blocking LoadTeacherList after success and collapse the bar in a final continuation. Reset is an unbind reached through a different door, so the grid keeps showing a binding that no longer exists.

I want to mirror what the unbind chain already does rather than invent something new. The reset step runs on a worker thread inside the chain, so the blocking LoadTeacherList is the right loader there. It refills the collection through the dispatcher and recomputes CardedTotalNum. LoadTeacherListAsync would also work, but it is meant for the UI thread and would touch the progress bar from a worker thread. The bar should not appear while the confirmation box is open, so I make it visible through the dispatcher only once the user has said OK, just before UnBindCard runs. A trailing ContinueWith then collapses it, the same way the other chains do. That continuation runs however the previous step ended, so a failed or faulted reset still hides the bar.

Edge cases: if the user cancels, or the card is 不存在 or invalid, the bar is never shown. Collapsing it again is harmless, and the list is not reloaded. If UnBindCard returns false, ResetCardError is shown and the list stays as it is. If the reload request itself fails, LoadTeacherList stays silent and leaves the rows unchanged, as it does after bind and unbind. A test should pin down that the list is reloaded only after a successful reset, and that the bar ends collapsed on every path.

For example, say teacher A holds card 123 in status 正常 and CardedTotalNum is 3. Today a successful reset of card 123 shows ResetCardSucess, but A's row keeps 123 and the count stays 3. With the new lines, the same reset shows the message and then reloads the list. A then probably appears as 未发卡, and the count drops to 2, depending on what the server returns.

@@ -373,12 +373,21 @@
                                 }));
                                 if (isNext)
                                 {
+                                    // Shown only after confirmation, and collapsed by the last
+                                    // continuation however the reset ends.
+                                    ucTeacherCardList.Dispatcher.Invoke(new Action(() =>
+                                    {
+                                        ixrovoProgressBar.Visibility = Visibility.Visible;
+                                    }));
                                     if (UnBindCard(cardNo))
                                     {
                                         ucTeacherCardList.Dispatcher.Invoke(new Action(() =>
                                         {
                                             IxroVoMessageBox.Show(Window.GetWindow(ucTeacherCardList), Application.Current.Resources["ResetCardSucess"].ToString());
                                         }));
+                                        // The freed card's former holder must no longer show it,
+                                        // so the list is reloaded as after an unbind.
+                                        LoadTeacherList();
                                     }
                                     else
                                     {
@@ -403,6 +412,14 @@
                                     IxroVoMessageBox.Show(Window.GetWindow(ucTeacherCardList), "该卡无效", "", IxroVoMessageBoxButton.OK, IxroVoMessageBoxImage.Warning);
                                 }));
                             }
+                        }).ContinueWith(t =>
+                        {
+                            // Like the bind and unbind chains, this runs however the previous
+                            // step ended.
+                            ucTeacherCardList.Dispatcher.Invoke(new Action(() =>
+                            {
+                                ixrovoProgressBar.Visibility = Visibility.Collapsed;
+                            }));
                         });
 
                     } else
